The settings test only ever proves the "Use my location" setting in its on state: kept on the device, shown on the screen, stored on the server. Nothing covers a user who changes their mind. An app that never saved or never sent the off state would still pass. We want coverage for turning the setting off after it has already synced as on, checking the screen, the device and the server, because this is a location preference people expect to be honoured.

The present checks follow the setting in one direction. The reopened settings screen must show the switch as `[x]`, the device database must hold one `UserSetting` row for the field user with `UseGeolocation = 1`, and after the sync the single server row must have `UseGeolocation` true. Each of these expects the on state, so the way back to off is never exercised once a value has been stored.

That gap matters because off is the state most easily lost. A save that only writes when the switch is on, or an upload that leaves out false values, satisfies every check there is now. Take an app that ignores the second change: the device row stays at 1 and the server row stays true, and the present lines are content with both. With the new case, the reopened screen has to show `[ ]`, the device query for 0 has to count 1, and the server row has to read false, so that app fails at the screen check already.

I want this as its own test and not as more steps at the end of the existing one. The existing scenario also carries the default job and date, and its name describes exactly that; a failure in turning a setting off should be reported under a name that says so. The new scenario signs in, switches the setting on, syncs, and confirms that the server has true before going any further. That middle check is important: without it, a server row that was false all along could pass for a successful change back to off.

The device query is needed for both states, so I move it into a small private method that takes the expected value and binds it as 1 or 0. The existing test calls it with true and keeps the same meaning: exactly one row for the field user with the setting on. With false, the count must still be 1, not 0, which means the row has to remain with a stored 0. An app that simply dropped the row would fail, and I think that is right, since a missing row gives the sync nothing to send.

On the server side I use `Assert.Single` both times. The second sync should update the row that the first one created. If it added another, there would be two rows, one true and one false, and picking either would hide the fault. The owner of the row is already compared with `FieldUser` in the existing test, so I do not repeat that here.

To turn the switch off I use the `tap` command, which the default job dialog already relies on, because a tap on an Android switch flips it. I avoid a second `check`, since that may well mean "set to on" and not "toggle". It still has to be confirmed that the device driver treats a tap on this switch as an ordinary click; if it does not, the `[ ]` assertion right after reopening the screen shows it at once. I also open Settings from the drawer again after the first sync, so the scenario does not depend on which screen a sync leaves behind. The class summary gains a sentence to cover the off direction.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A user setting changed on the settings screen and the default job and date are kept on the device, used by the
-    /// add screens, and synced to the server.
+    /// add screens, and synced to the server. A setting turned off again is kept and synced in the same way.
     /// </summary>
     public class SettingsTests : AppSession
     {
@@ -25,10 +25,7 @@
             // Opened again, the screen shows the stored setting.
             Assert.Contains("switchUseGeolocation Switch \"Use my location\" [x]", Device.Execute("item listView 2"));
             Device.Execute("back");
-            using (var db = DeviceDatabase())
-            {
-                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from UserSetting where UserNo = ? and UseGeolocation = 1", FieldUser));
-            }
+            AssertUseGeolocationOnDevice(true);
 
             // The default job and date fill in the add screens.
             Assert.Contains("dialog: SetDefaultJobDateDialogFragment", Device.Execute("item expandableListView " + Drawer("Set Default Job and Date")));
@@ -49,5 +46,38 @@
             Assert.Equal(FieldUser, (string)row["UserNo"]);
             Assert.True((bool)row["UseGeolocation"]);
         }
+
+        [Fact]
+        public void Use_my_location_turned_off_again_is_kept_and_reaches_the_server()
+        {
+            SignInToDashboard(FieldUser, FieldUserPassword);
+            Device.Execute("item expandableListView " + Drawer("Settings"));
+            Device.Execute("item listView 2");
+            Device.Execute("check switchUseGeolocation");
+            Device.Execute("back");
+            Assert.Contains("toast: Sync complete.", Device.Execute("item expandableListView " + Drawer("Sync")));
+            Assert.True((bool)Assert.Single(Store.Rows("UserSetting"))["UseGeolocation"]);
+
+            // The server has the setting on; now the user turns it off.
+            Device.Execute("item expandableListView " + Drawer("Settings"));
+            Device.Execute("item listView 2");
+            Device.Execute("tap switchUseGeolocation");
+            Device.Execute("back");
+            Assert.Contains("switchUseGeolocation Switch \"Use my location\" [ ]", Device.Execute("item listView 2"));
+            Device.Execute("back");
+            AssertUseGeolocationOnDevice(false);
+
+            // The same server row is changed; no second one is added.
+            Assert.Contains("toast: Sync complete.", Device.Execute("item expandableListView " + Drawer("Sync")));
+            Assert.False((bool)Assert.Single(Store.Rows("UserSetting"))["UseGeolocation"]);
+        }
+
+        private void AssertUseGeolocationOnDevice(bool expected)
+        {
+            using (var db = DeviceDatabase())
+            {
+                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from UserSetting where UserNo = ? and UseGeolocation = ?", FieldUser, expected ? 1 : 0));
+            }
+        }
     }
 }
